When a device has been obtained for identification but the device catalog has no matching type for it, nothing further happens: no follow-up view opens, and the action still reports success. The user has picked a device and is left with no result and no explanation. Such a device should go on to generic identification, the same place that devices with only an unusable catalog entry already end up, with the progress display closed beforehand. Devices that do have catalog matches must keep going exactly where they go today.

Once `selectedDevice` is set, the action asks `CatalogService.GetMatchingDeviceTypes` for the catalog entries and only carries on when the result is non-null and has a `Length` above zero. Everything that hands the device to a follow-up action sits behind that condition. If the catalog returns null or an empty array, control drops through to the final `return true`, so the caller is told the action succeeded although no identification was started.

This is an odd gap, because the code already has an answer for a device the catalog cannot describe. When there are entries but `catalogInfo` ends up null, the device is sent to IdentifyGenericDeviceAction. A device with no entries at all is the plainer form of the same situation, yet it gets less. For the user, an unknown device is exactly the case where the generic route is worth having, since there is no specific type to offer.

I considered going to the retry prompt in `ShowRetryDialog` instead, because that is what happens when no device is obtained. It is the wrong message here. That prompt runs the connection-edit action, which suits a scan that yields nothing, whereas here a device has been obtained and only its type is unknown. Returning false is no better: it would change what the caller sees without giving the user anything to act on. Generic identification is the choice the existing branches point to.

The condition therefore turns around: the null-or-empty case comes first and dispatches to the generic action, and the present handling of matches becomes the `else` block with its contents and order intact. The argument for the generic action is built in two places already, and a third would make the action key easy to get out of step. I put that into a private `IdentifyAsGenericDevice` that wraps the device in `ActionEventArgs<ScanIdentificationInfo>` and calls `ExecuteAction`. Both existing generic branches use it too, with the same key and the same payload as now.

Progress needs separate care. The new branch calls `CloseProgress` itself before it dispatches, since otherwise the generic view could open behind the progress display; `ShowRetryDialog` closes progress first for the same sort of reason. I keep that call out of the helper, because the matched path probably closes progress before it reaches its own dispatch, and a second close on that route would be a change nobody needs. The helper's comment states this expectation so that a later caller does not miss it.

Take a device for which the lookup returns an empty array. Under the present condition `deviceInfo.Length > 0` is false, no action runs and the result is true. Under the new one `deviceInfo.Length == 0` is true, progress closes, the generic action receives the device and the result is still true. A null lookup result behaves the same way in both versions, because the null test comes first. With an array of one entry, the old condition is true and the new one is false, so both lead into the same block for matched devices.

The one difference a caller can notice is that the generic action now opens where nothing opened before. The action is also known elsewhere in the program by a constant holding its registered name, and that name is untouched. What I still have to check is how IdentifyGenericDeviceAction behaves when the catalog has no entry at all; it already accepts devices whose `catalogInfo` is null, so it probably copes, but if it repeats the lookup and assumes a hit, it needs attention of its own.

A test should stub the catalog lookup with null and then with an empty array, and check that the generic action is executed exactly once with the selected device, after progress has closed, and that the result is true. A further case with one specific match should confirm that the route for matched devices is unaffected. The overview comment at the top also gains the new rule, because it describes how catalog matches decide the follow-up action and would otherwise leave this outcome out.

@@ -1,10 +1,11 @@
 /*
  * Identifies a physical device and passes it on to generic or Zallanex identification. The device
  * comes from the action argument or, when there is no argument, from a scan and an optional
- * selection view. The catalog matches for that device decide which identification action runs. If
- * no device is obtained and the user did not cancel, a connection-edit action is run as a retry
- * prompt. The sender-based Execute runs everything under a progress display and forwards DTM
- * progress events from the default connection point into it. Cancelling delegates to the scanner.
+ * selection view. The catalog matches for that device decide which identification action runs; a
+ * device with no match at all goes to generic identification. If no device is obtained and the
+ * user did not cancel, a connection-edit action is run as a retry prompt. The sender-based Execute
+ * runs everything under a progress display and forwards DTM progress events from the default
+ * connection point into it. Cancelling delegates to the scanner.
  */
 using System;
 using System.Linq;
@@ -111,7 +112,14 @@
             if (selectedDevice != null)
             {
                 var deviceInfo = CatalogService.GetMatchingDeviceTypes(selectedDevice);
-                if (deviceInfo != null && deviceInfo.Length > 0)
+                if (deviceInfo == null || deviceInfo.Length == 0)
+                {
+                    // The catalog has no type for this device, so only generic identification is
+                    // left. Progress is closed before that action opens its own UI.
+                    CloseProgress();
+                    IdentifyAsGenericDevice(selectedDevice);
+                }
+                else
                 {
                     DTMCatalogData.CatalogDeviceIdentificationInfo catalogInfo = null;
                     bool isMatchingDevice = false;
@@ -144,8 +152,7 @@
                     // generic identification.
                     if (catalogInfo == null || ProjectService.ActiveNode != null)
                     {
-                        ActionEventArgs<ScanIdentificationInfo> genericArgs = new ActionEventArgs<ScanIdentificationInfo>(selectedDevice);
-                        ExecuteAction("SoMoveLite:\\IdentifyGenericDeviceAction",genericArgs);
+                        IdentifyAsGenericDevice(selectedDevice);
                         return true;
                      }
 
@@ -156,7 +163,7 @@
                     // specific Zallanex match goes on to deep identification.
                     if (isMatchingDevice || !Utility.IsZallanexDevice(deviceInfoType.FDTXml))
                     {
-                        ExecuteAction("SoMoveLite:\\IdentifyGenericDeviceAction", actionParams);
+                        IdentifyAsGenericDevice(selectedDevice);
                     }
                     else
                     {
@@ -173,6 +180,16 @@
             // Returns true after dispatching or after the retry prompt; the retry outcome is kept
             // in lastExecutionStatus instead.
             return true;
+        }
+
+        /// <summary>
+        /// Hands the device over to generic identification. Callers close the progress display
+        /// first, so that the generic action is not hidden behind it.
+        /// </summary>
+        private void IdentifyAsGenericDevice(ScanIdentificationInfo device)
+        {
+            var genericArgs = new ActionEventArgs<ScanIdentificationInfo>(device);
+            ExecuteAction("SoMoveLite:\\IdentifyGenericDeviceAction", genericArgs);
         }
 
         private void ShowRetryDialog()
